A dealer's business summary can be collected more than once, but there is no way to fold two summaries of the same dealer into one. Callers end up with duplicates. If they combine them by hand, they are likely to average AveragePrice naively, even though it only makes sense weighted by CHDCount. They also have to decide for themselves how to join the name list, the cars and the contact details.

The class should be able to tell when two summaries belong to the same dealer and combine them correctly, either in pairs or across a whole list. It must do this without changing the JSON it produces.

Today the class is a plain container. It has eleven backing fields exposed through setters, an auto-property AttentionTime, a parameterless constructor for Newtonsoft and a ten-argument constructor. The header comment says nothing is validated or derived. Several of the values are aggregates, though: AveragePrice is an average, CHDCount is a count, and CHDJS and Cars are lists. Aggregates like these are exactly what goes wrong when two records of the same dealer have to become one. The class gives no help with that, so every caller that meets two summaries for one dealer must invent its own rules.

The average is the trap. Suppose one summary has CHDCount 2 and AveragePrice 100, and another for the same dealer has CHDCount 3 and AveragePrice 200. A caller that takes the mean of the two averages gets 150. The figure that actually describes the five entries is (2·100 + 3·200) / 5 = 160. Only a method on the class, which knows the two values belong together, can get this right every time.

I want two entry points. The first is an instance method Merge(other) that folds another summary into this one. The second is a static MergeByDealer(list) that walks a list and returns one summary per dealer, in order of first appearance. A caller holding a List<BusinessInfoCollect> can then deduplicate in one call. The UI form that takes such a list and the list kept by the JSON wrapper class are the obvious beneficiaries. Both methods are methods, not properties, so Newtonsoft ignores them and the serialized keys and values stay exactly as they are. No new field or property is added, so no stored format changes.

Deciding that two summaries are the same dealer is the part I need to be careful with. UserID maps to dealer_id, so it is the natural key, but the ten-argument constructor never sets it, and the test fixtures build summaries with only BusinessName, Contact, ContactNumber and AttentionTime. So I compare UserID ordinally when both sides have a non-empty one, and otherwise fall back to comparing a non-empty BusinessName ordinally. A summary with neither key never matches anything, so it is kept on its own rather than glued to some other dealer. I make this check public as IsSameDealer, because callers deciding whether to call Merge need the same rule, and Merge throws ArgumentException when it fails.

For the counts, CHDCount becomes the sum of both sides. The new AveragePrice is computed before that sum overwrites the count, because it needs both original weights. In the weighted average I clamp negative counts to zero so a nonsensical negative value cannot flip the sign of a weight. When the combined weight is zero, there is nothing to weight by, so I keep this side's average if it is non-zero and otherwise take the other's. I deliberately do not round the result. The class has no notion of currency precision, and 16.666… from (10·1 + 20·2) / 3 is more honest than a guess at two decimals.

For CHDJS I build a new list with the names of both sides in first-seen order, dropping repeats with List.Contains. That also drops a name repeated inside a single side's list, which I consider correct for a union. Cars are different. The car type defines its own equality elsewhere and I cannot rely on it, so Cars becomes a new list with every car from both sides and nothing removed. In both cases the result is null only when both inputs are null, so a summary that never had a list still serializes a null list.

Building new lists instead of appending matters. The ten-argument constructor stores the lists by reference as passed, so appending to this.CHDJS could silently change a list the caller still owns, or one shared with another summary. With fresh lists, the other summary and every list handed in stay untouched.

The text fields need a rule for which side wins. AttentionTime is the operate_datetime of a summary, so the later one is the fresher record. If the other summary is strictly later, its non-empty values win. Otherwise this side's non-empty values win. Either way, an empty value on the winning side falls back to the losing side, so merging never loses a phone number that only one record had. AttentionTime itself becomes the later of the two. On a tie, this side wins, which keeps Merge predictable for callers that fold in list order. UserID goes through the same rule. When both sides have it, IsSameDealer has already ensured it is equal, so the rule only matters for filling it in from one side.

A few edge cases need explicit handling. A null argument throws ArgumentNullException rather than being treated as a no-op, since merging nothing into a summary is almost certainly a caller bug. Merging an instance with itself would double CHDCount and duplicate every car, so I return early on reference equality. That also protects MergeByDealer when the same object appears twice in the input. MergeByDealer skips null items, returns an empty list for a null input, and never returns null.

MergeByDealer does not copy its items. The first summary seen for a dealer is put into the result and absorbs the later ones through Merge, so that first instance is modified in place. I considered cloning each first occurrence, but that means a copying routine for every field and both lists, which is a separate concern. Documenting the in-place behaviour in the method's summary is enough for the callers that exist. Matching is a linear scan over the result so far. That is quadratic, but the lists here are the dealers a user has looked at, so the cost is irrelevant next to keeping the code as plain as the rest of the file.

There is a subtle order dependence. Suppose A has UserID "1" and name "X", B has no UserID and name "X", and C has UserID "2" and name "X". B merges into A by name. C does not match A, because both carry UserIDs and they differ, so C stays separate. That is the behaviour I want: an explicit dealer_id always outranks a shared display name.

Comments have to follow the code. The header currently says nothing is derived, which stops being true, so I reword it to say that nothing is validated and that Merge and MergeByDealer combine repeated summaries. Beside the properties whose meaning Merge depends on, I add short summaries. CHDJS gets the union rule, AveragePrice the weighting, CHDCount its role as the weight, UserID its role as the dealer key, Cars the no-dedup rule, and AttentionTime the later-wins rule under the existing Chinese line. The constructor's comment stays accurate, because it still leaves UserID and AttentionTime unset.

For tests, I would pin the 2×100 plus 3×200 case to exactly 160m with CHDCount 5. I would pin the zero-weight fallback and CHDJS ["x","y"] merged with ["y","z"] giving ["x","y","z"]. Other cases: the original lists are unchanged after a merge; the newer AttentionTime's contact wins while an empty newer contact falls back to the older one; self-merge is a no-op; mismatched UserIDs throw; and MergeByDealer over the three existing fixture summaries returns all three unchanged. That last one holds because their BusinessName values differ and none has a UserID. Adding a fourth summary named "A" with a later time should collapse into the second entry and carry the later time.

Nothing outside this class needs to change. Every existing object initializer and both constructors behave exactly as before. Callers opt in by calling the new methods.

@@ -2,7 +2,9 @@
  * Models one dealer's business summary for Newtonsoft JSON, mapping each property to the
  * snake_case key in its JsonProperty attribute, with a list of cars attached. Values are set
  * either one by one through the setters or all at once through the ten-argument constructor.
- * Nothing is validated or derived, so any property may stay null or zero.
+ * Nothing is validated, so any property may stay null or zero. Summaries collected more than
+ * once for the same dealer can be folded into one with Merge or MergeByDealer, which combine
+ * the counts, lists and average price instead of keeping duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Has no JsonProperty, so Newtonsoft uses the property name itself, CHDJS, as the key;
-        /// Cars below behaves the same way.
+        /// Cars below behaves the same way. Merge unions two of these lists into a new one,
+        /// keeping first-seen order and dropping repeated names.
         /// </summary>
         public List<string> CHDJS
         {
@@ -48,6 +51,10 @@
             set { _CHDJS = value; }
         }
 
+        /// <summary>
+        /// Treated as an average over CHDCount entries; Merge combines two of them weighted by
+        /// those counts rather than taking a plain mean.
+        /// </summary>
         [JsonProperty("avg_price")]
         public decimal AveragePrice
         {
@@ -55,6 +62,9 @@
             set { _avePrice = value; }
         }
 
+        /// <summary>
+        /// Added up when two summaries are merged; it is also the weight of AveragePrice there.
+        /// </summary>
         [JsonProperty("chd_counts")]
         public int CHDCount
         {
@@ -97,6 +107,10 @@
             set { _adrs = value; }
         }
 
+        /// <summary>
+        /// Identifies the dealer when summaries are merged; when either side lacks it,
+        /// BusinessName is compared instead.
+        /// </summary>
         [JsonProperty("dealer_id")]
         public string UserID
         {
@@ -104,6 +118,9 @@
             set { _userid = value; }
         }
 
+        /// <summary>
+        /// Merge puts both sides' cars into a new list without removing any.
+        /// </summary>
         public List<Car> Cars
         {
             get { return _cars; }
@@ -112,6 +129,7 @@
 
         /// <summary>
         /// 用来转换为Json字符串存数据
+        /// When merging, the later time is kept and that side's non-empty text fields win.
         /// </summary>
         [JsonProperty("operate_datetime")]
         public DateTime AttentionTime { get; set; }
@@ -141,5 +159,165 @@
             this.Adrs = adrs;
             this.Cars = cars;
         }
+
+        /// <summary>
+        /// Tells whether two summaries describe the same dealer: by UserID when both have one,
+        /// otherwise by a non-empty BusinessName.
+        /// </summary>
+        public bool IsSameDealer(BusinessInfoCollect other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this.UserID) && !string.IsNullOrEmpty(other.UserID))
+            {
+                return string.Equals(this.UserID, other.UserID, StringComparison.Ordinal);
+            }
+            return !string.IsNullOrEmpty(this.BusinessName)
+                && string.Equals(this.BusinessName, other.BusinessName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Folds another summary of the same dealer into this one. CHDCount becomes the sum of
+        /// both counts and AveragePrice the average weighted by them; CHDJS and Cars become new
+        /// lists holding both sides. Text fields and AttentionTime take the later summary's
+        /// values, falling back to the other side where those are empty. The other summary and
+        /// any list passed in are left unchanged.
+        /// </summary>
+        public void Merge(BusinessInfoCollect other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+            if (!IsSameDealer(other))
+            {
+                throw new ArgumentException("The summaries belong to different dealers.", "other");
+            }
+
+            bool otherIsNewer = other.AttentionTime > this.AttentionTime;
+
+            this.AveragePrice = WeightedAverage(this.AveragePrice, this.CHDCount, other.AveragePrice, other.CHDCount);
+            this.CHDCount = this.CHDCount + other.CHDCount;
+            this.CHDJS = UnionNames(this.CHDJS, other.CHDJS);
+            this.Cars = JoinCars(this.Cars, other.Cars);
+
+            this.BusinessName = PickText(this.BusinessName, other.BusinessName, otherIsNewer);
+            this.Contact = PickText(this.Contact, other.Contact, otherIsNewer);
+            this.ContactNumber = PickText(this.ContactNumber, other.ContactNumber, otherIsNewer);
+            this.Province = PickText(this.Province, other.Province, otherIsNewer);
+            this.City = PickText(this.City, other.City, otherIsNewer);
+            this.Adrs = PickText(this.Adrs, other.Adrs, otherIsNewer);
+            this.UserID = PickText(this.UserID, other.UserID, otherIsNewer);
+            if (otherIsNewer)
+            {
+                this.AttentionTime = other.AttentionTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns one summary per dealer in order of first appearance. The first summary seen
+        /// for a dealer absorbs the later ones through Merge, so it is changed in place.
+        /// </summary>
+        public static List<BusinessInfoCollect> MergeByDealer(List<BusinessInfoCollect> lst)
+        {
+            List<BusinessInfoCollect> merged = new List<BusinessInfoCollect>();
+            if (lst == null)
+            {
+                return merged;
+            }
+            foreach (BusinessInfoCollect item in lst)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                BusinessInfoCollect target = null;
+                foreach (BusinessInfoCollect existing in merged)
+                {
+                    if (existing.IsSameDealer(item))
+                    {
+                        target = existing;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    merged.Add(item);
+                }
+                else
+                {
+                    target.Merge(item);
+                }
+            }
+            return merged;
+        }
+
+        private static decimal WeightedAverage(decimal avgA, int countA, decimal avgB, int countB)
+        {
+            int a = Math.Max(countA, 0);
+            int b = Math.Max(countB, 0);
+            if (a + b == 0)
+            {
+                return avgA != 0m ? avgA : avgB;
+            }
+            return (avgA * a + avgB * b) / (a + b);
+        }
+
+        private static string PickText(string mine, string theirs, bool preferTheirs)
+        {
+            if (preferTheirs)
+            {
+                return string.IsNullOrEmpty(theirs) ? mine : theirs;
+            }
+            return string.IsNullOrEmpty(mine) ? theirs : mine;
+        }
+
+        private static List<string> UnionNames(List<string> first, List<string> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            List<string> result = new List<string>();
+            foreach (List<string> source in new List<string>[] { first, second })
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                foreach (string name in source)
+                {
+                    if (!result.Contains(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static List<Car> JoinCars(List<Car> first, List<Car> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            List<Car> result = new List<Car>();
+            if (first != null)
+            {
+                result.AddRange(first);
+            }
+            if (second != null)
+            {
+                result.AddRange(second);
+            }
+            return result;
+        }
     }
 }
